The lobby screen decides what its status area shows in several overlapping steps. One long refresh picks the header, chooses a text or the countdown, then hides the text again if the host has a start button. The countdown steps are spelled out a second time there, and each of the four player panels is handled by its own copy of the same code. It is hard to say what a given player sees, and easy to break it. Make that a single clear decision per refresh, and treat the panels uniformly. What players see in every mode must stay the same.

The heart of this is refreshAllButBanks. It sets the visibility of hostMc from hasToShowStartGameBtn, moves menuBtn to one of two frames, hands the coin gameplay its bank, picks a header from the mode, and then runs a second chain that decides between a status text and the countdown. Last of all it asks hasToShowStartGameBtn again and hides lobbyStatusMc if the answer is yes.

That last step is what makes the method hard to read. The chain above it is written as though a started room takes priority, and its comment says so. For a host outside global matchmaking that is not the outcome, because whatever text was chosen is made visible by setText and then hidden again. The true first rule of the status area is the start button, yet it is the last thing in the method.

A concrete case shows it. Take mode OnlineWithFriends, a local player who is the host, isGameStarted true, and modelSongPlaying different from ModelStoryCheckpointEnum.NULL.nId. The present code calls setText with LOBBY_WAITING_NEXT_SONG, then sets lobbyStatusMc.visible to false. The host sees the start button and no status text, and a reader has to follow both steps to find that out.

There is also a plain duplicate. The countdown branch hides lobbyStatusMc, sets timeInSec, shows the viewFakeDelay visual and refreshes it, and its own comment says these are the steps of setTimerTxt. Two copies of one sequence can drift apart, and nothing in the branch needs it to be written out by hand.

The way I want to solve this is to separate deciding from showing. A small private enum, LobbyStatus, names the four things the status area can be: HostCanStart, StartingSoon, WaitingNextSong and Countdown. findLobbyStatus returns exactly one of them, and showStatus turns that value into visibility and text. The order of the rules then reads from top to bottom, and nothing undoes an earlier choice.

The order inside findLobbyStatus has to reproduce the final outcome of today, not the order of today's branches. So hasToShowStartGameBtn comes first, then the started room with its NULL id check, then global matchmaking, and finally StartingSoon for everyone left. Only guests can reach that last return, since a host outside global matchmaking has already been answered by the first rule. The old isHost branch that set the NULL text therefore has no separate counterpart in the decision.

The host case above now gives HostCanStart straight away. hideStatus sets the NULL text and hides lobbyStatusMc, so the screen is the same as before: button shown, status hidden. One detail does differ out of sight. In a started room the hidden field used to hold the waiting or starting message, and now it holds the NULL text. The text is written again whenever one of the two text statuses is shown, so the stale value never reaches the player. I accept that difference because keeping a message nobody can see would bring back the very tangle I want to remove.

For global matchmaking with the room not yet started and m_waitTimeLeft at 12.2, the present code computes 13 through Mathf.CeilToInt and shows it in the countdown. The new path returns Countdown, and showStatus passes the same rounded 13 to setTimerTxt. If the same room is started while modelSongPlaying equals the NULL id, both versions show LOBBY_STARTING_SOON, because the started check still stands ahead of the countdown. A host in global matchmaking gets no start button in either version, since hasToShowStartGameBtn is false in that mode.

I considered only moving the final hasToShowStartGameBtn check to the top of the method and returning early. That would be shorter, but hostMc would still be driven by a separate question from the status area, and the two are really one fact. With the decision held in a local, hostMc.visible is simply whether the status is HostCanStart. The button and the empty status area then cannot disagree within a refresh. I keep the assignment ahead of the menuBtn frame changes, because hostMc may well depend on the frame menuBtn is on.

The header goes into its own refreshHeader. I keep it as an if chain instead of a switch, because I do not want to assume that MultiplayerModeEnum is a true language enum; ModelStoryCheckpointEnum has an nId member, so some of the types named that way are clearly objects. The chain has no final else today, so an unlisted mode leaves the header text alone, and I keep that and say so in a comment. My own LobbyStatus is a real enum, so a switch is safe there.

Coin gameplay should not hide inside the header choice either. It is turned off on every refresh and on again for global matchmaking, and I leave that off-then-on sequence as it is. Assigning the result of the mode test once would be neater, but enabled might do work when it is set, and that would have to be checked first. The mode test itself gets a name, isGlobalMatchmaking, because coins, header, start button and status all ask the same question. hasToShowStartGameBtn then shrinks to one expression with the same result.

The four panels are the other repetition. player1View to player4View are separate fields, getBankOfLocalPlayer asks each one the same question in turn, and onBeat calls animDance on each in turn. An array built in slot order lets both become loops. The order matters for the bank: the first local main player wins, and player 1 is the fallback, so the loop returns on the first match and otherwise gives playerViews[0].viewBank. If slots 2 and 3 both reported a local main player, slot 2 would win before and after.

Nothing public changes shape. LogicMultiplayerLobby constructs the screen with its level logic, calls refresh, assigns m_waitTimeLeft and calls Close, and all of that keeps working as it stands. The player fields and the helpers I touch are private, so no other class can be relying on them. The enum is private as well, because it describes this screen and nobody else has a use for it yet.

A test should pin down the table of outcomes and not the helpers. For each of global matchmaking and one other mode, cross host and guest with a room that is not started, started with the NULL id, and started with another id, and check which of hostMc, lobbyStatusMc and the countdown visual is visible. The rows most worth having are the host of a started friends room, where the start button must win, and a started global room, where the text must win over the countdown. I would add the 12.2 to 13 rounding and a bank lookup where no slot matches, which must give the bank of player 1.

@@ -9,19 +9,29 @@
 using UnityEngine;
 public class UI_Lobby : UIBase
 {
+	/// <summary>
+	/// What the status area shows. Each refresh picks exactly one.
+	/// </summary>
+	private enum LobbyStatus
+	{
+		// The start button is shown and the status area stays empty.
+		HostCanStart,
+		// Text, while the room has not started or no song is set yet.
+		StartingSoon,
+		// Text, for a started room that already has a song set.
+		WaitingNextSong,
+		// The time left in global matchmaking.
+		Countdown
+	}
+
 	private ActorMultiplayerLevelLogic m_actorLevelLogic;
 
 	public LogicGotoFrame logicGoto;
 
 	public LogicLobbyCoinGameplay logicCoinsGamePlay;
 
-	private ViewPlayerStatus player1View;
-
-	private ViewPlayerStatus player2View;
-
-	private ViewPlayerStatus player3View;
-
-	private ViewPlayerStatus player4View;
+	// One panel per player, in slot order.
+	private ViewPlayerStatus[] playerViews;
 
 	private ViewFakeDelay viewFakeDelay;
 
@@ -38,10 +48,13 @@
 		addComponent(logicGoto);
 		renderComponent.animView.stop();
 		m_actorLevelLogic = actorMultiplayerLevelLogic;
-		player1View = new ViewPlayerStatus(this, Player1StatusView, ModelPlayerEnum.PLAYER_1);
-		player2View = new ViewPlayerStatus(this, Player2StatusView, ModelPlayerEnum.PLAYER_2);
-		player3View = new ViewPlayerStatus(this, Player3StatusView, ModelPlayerEnum.PLAYER_3);
-		player4View = new ViewPlayerStatus(this, Player4StatusView, ModelPlayerEnum.PLAYER_4);
+		playerViews = new ViewPlayerStatus[]
+		{
+			new ViewPlayerStatus(this, Player1StatusView, ModelPlayerEnum.PLAYER_1),
+			new ViewPlayerStatus(this, Player2StatusView, ModelPlayerEnum.PLAYER_2),
+			new ViewPlayerStatus(this, Player3StatusView, ModelPlayerEnum.PLAYER_3),
+			new ViewPlayerStatus(this, Player4StatusView, ModelPlayerEnum.PLAYER_4)
+		};
 		viewFakeDelay = new ViewFakeDelay(this, nextStepDelay);
 		// A default countdown length; for global matchmaking, refreshAllButBanks overwrites it
 		// with the rounded-up wait time.
@@ -58,23 +71,14 @@
 	{
 		// Slots are checked in order and the first local main player wins. If no slot matches,
 		// player 1's bank is the fallback.
-		if (player1View.getMetaPlayer().isLocalMainPlayer())
-		{
-			return player1View.viewBank;
-		}
-		if (player2View.getMetaPlayer().isLocalMainPlayer())
-		{
-			return player2View.viewBank;
-		}
-		if (player3View.getMetaPlayer().isLocalMainPlayer())
-		{
-			return player3View.viewBank;
-		}
-		if (player4View.getMetaPlayer().isLocalMainPlayer())
-		{
-			return player4View.viewBank;
-		}
-		return player1View.viewBank;
+		foreach (ViewPlayerStatus playerView in playerViews)
+		{
+			if (playerView.getMetaPlayer().isLocalMainPlayer())
+			{
+				return playerView.viewBank;
+			}
+		}
+		return playerViews[0].viewBank;
 	}
 
 	public override void refresh()
@@ -85,7 +89,8 @@
 
 	public void refreshAllButBanks()
 	{
-		hostMc.visible = hasToShowStartGameBtn();
+		LobbyStatus status = findLobbyStatus();
+		hostMc.visible = status == LobbyStatus.HostCanStart;
 		if (m_actorLevelLogic.logicMultiplayerLobby.CanInviteFriends())
 		{
 			menuBtn.gotoAndStop(1);
@@ -98,10 +103,20 @@
 		// leaves coin gameplay enabled.
 		logicCoinsGamePlay.viewBank = getBankOfLocalPlayer();
 		logicCoinsGamePlay.enabled = false;
-		if (m_actorLevelLogic.mode == MultiplayerModeEnum.OnlineGlobalMatchmaking)
+		if (isGlobalMatchmaking())
+		{
+			logicCoinsGamePlay.enabled = true;
+		}
+		refreshHeader();
+		showStatus(status);
+	}
+
+	private void refreshHeader()
+	{
+		// A mode without a header of its own leaves the current text in place.
+		if (isGlobalMatchmaking())
 		{
 			headerTxt.text = TextFactory.AUTO_ONLINE_GLOBAL_MATCHMAKING.getText();
-			logicCoinsGamePlay.enabled = true;
 		}
 		else if (m_actorLevelLogic.mode == MultiplayerModeEnum.OnlineWithFriends)
 		{
@@ -115,57 +130,62 @@
 		{
 			headerTxt.text = TextFactory.LOCAL_WIRELESS.getText();
 		}
-		// A started room takes priority. It shows "starting soon" while no song is set (the NULL
-		// id) and "waiting for next song" otherwise.
+	}
+
+	private LobbyStatus findLobbyStatus()
+	{
+		// The host's start button comes first, even in a started room.
+		if (hasToShowStartGameBtn())
+		{
+			return LobbyStatus.HostCanStart;
+		}
+		// A started room comes before the countdown. It is "starting soon" while no song is set
+		// (the NULL id) and "waiting for next song" otherwise.
 		if (m_actorLevelLogic.multiplayerRoom.roomData.isGameStarted)
 		{
 			if (m_actorLevelLogic.multiplayerRoom.roomData.modelSongPlaying == ModelStoryCheckpointEnum.NULL.nId)
 			{
-				setText(TextFactory.LOBBY_STARTING_SOON.getText());
+				return LobbyStatus.StartingSoon;
 			}
-			else
-			{
-				setText(TextFactory.LOBBY_WAITING_NEXT_SONG.getText());
-			}
-		}
-		else if (m_actorLevelLogic.mode == MultiplayerModeEnum.OnlineGlobalMatchmaking)
-		{
-			// Rounds up, so 12.2 seconds left shows as 13. Shows the countdown in place of the
-			// status text, doing the same steps as setTimerTxt.
-			int secondsLeft = Mathf.CeilToInt(m_waitTimeLeft);
-			lobbyStatusMc.visible = false;
-			viewFakeDelay.timeInSec = secondsLeft;
-			viewFakeDelay.visual.visible = true;
-			viewFakeDelay.refresh();
-		}
-		else if (isHost())
-		{
-			setText(TextFactory.NULL.getText());
-		}
-		else
-		{
+			return LobbyStatus.WaitingNextSong;
+		}
+		if (isGlobalMatchmaking())
+		{
+			return LobbyStatus.Countdown;
+		}
+		// Only guests get here, waiting for their host to start.
+		return LobbyStatus.StartingSoon;
+	}
+
+	private void showStatus(LobbyStatus status)
+	{
+		switch (status)
+		{
+		case LobbyStatus.HostCanStart:
+			hideStatus();
+			break;
+		case LobbyStatus.StartingSoon:
 			setText(TextFactory.LOBBY_STARTING_SOON.getText());
-		}
-		// The host's start button hides the status text, overriding the visibility that setText
-		// just set.
-		if (hasToShowStartGameBtn())
-		{
-			lobbyStatusMc.visible = false;
+			break;
+		case LobbyStatus.WaitingNextSong:
+			setText(TextFactory.LOBBY_WAITING_NEXT_SONG.getText());
+			break;
+		case LobbyStatus.Countdown:
+			// Rounds up, so 12.2 seconds left shows as 13.
+			setTimerTxt(Mathf.CeilToInt(m_waitTimeLeft));
+			break;
 		}
 	}
 
 	private bool hasToShowStartGameBtn()
 	{
 		// True only for the host outside global matchmaking.
-		if (m_actorLevelLogic.mode == MultiplayerModeEnum.OnlineGlobalMatchmaking)
-		{
-			return false;
-		}
-		if (!isHost())
-		{
-			return false;
-		}
-		return true;
+		return !isGlobalMatchmaking() && isHost();
+	}
+
+	private bool isGlobalMatchmaking()
+	{
+		return m_actorLevelLogic.mode == MultiplayerModeEnum.OnlineGlobalMatchmaking;
 	}
 
 	private bool isHost()
@@ -177,10 +197,10 @@
 	{
 		EffectKickBackUI.addToActor(this, viewFakeDelay.visual, 0f, -5f);
 		EffectKickBackUI.addToActor(this, lobbyStatusMc, 0f, -5f);
-		player1View.animDance();
-		player2View.animDance();
-		player3View.animDance();
-		player4View.animDance();
+		foreach (ViewPlayerStatus playerView in playerViews)
+		{
+			playerView.animDance();
+		}
 		// The reference comparison against null skips the camera kick when no main camera exists.
 		if ((object)CameraFlash.mainCamera != null)
 		{
@@ -205,6 +225,13 @@
 		viewFakeDelay.visual.visible = false;
 	}
 
+	private void hideStatus()
+	{
+		// Leaves neither the status text nor the countdown visible.
+		setText(TextFactory.NULL.getText());
+		lobbyStatusMc.visible = false;
+	}
+
 	public void Close()
 	{
 		// Fades the coins, jumps to the outro's first frame and plays to the last frame. The reach
